AddSsharh only reports whether a new sharh was saved. The user types the text and title in a dialog that the method opens itself, so the calling form never learns what was added and cannot show or select the new record without searching for it. After a successful add, callers should be able to read the saved text, title and code. Nothing should be readable after a failed or cancelled one.

AddSsharh returns a single bool, and its own summary says false covers a failed permission check, a cancelled dialog, empty text, a duplicate, an event id of -1 and exhausted retries. On the good path it hands sharh, code and title to dbSharh.Insert, commits, sets flag to true, and those three values are then lost with the locals. A caller that wants to put the new entry into a box or move a grid to it knows that something was saved but not what. The details exist at exactly the right moment; they are just never handed out.

I want to keep the signature and the bool as they are, since callers probably put the call straight into an if. Returning a result object would break that, and an out parameter cannot be optional, so every existing call would have to change. Read-only properties on clsSsharh cost existing callers nothing: AddedSharh, AddedTitle and AddedCode, each with a private setter. A caller that uses a throwaway instance today has to keep it in a variable to read them, and one that does not care sees no difference.

Where they are assigned matters. Filling them before dbSharh.Insert or before _CommitTransaction would leave values behind when either of those throws, describing a record that was rolled back. I assign them next to flag = true, after the commit, so they are filled in exactly the cases where the method returns true. They also have to be cleared as the very first thing in the method, ahead of the permission check, because an instance can be reused and an early return must not expose the previous call's record.

AddedCode is a nullable decimal on purpose. Zero is a legitimate stored code for kinds that get no generated one, so a plain decimal could not separate "saved with code 0" from "nothing saved". With null as the cleared value, all three properties follow one rule. The title can legitimately be blank, so a blank AddedTitle beside a non-null AddedSharh means a record without a title and not a failure. The summary of AddSsharh should mention the properties too, since it is where the false cases are spelled out.

Take an entry with text "abc", title "t" and code 12. Today the caller gets true and nothing more; afterwards it gets true, and the properties read "abc", "t" and 12. If the same instance is then called again and the user cancels, the result is false as before, and all three properties are null instead of still holding "abc", "t" and 12. A test should pin down both of those, plus an insert that fails once and then succeeds, where the values must be those of the committed attempt, and a successful add with code 0, where AddedCode must be 0 and not null.

@@ -18,12 +18,36 @@
         public class clsSsharh
         {
             /// <summary>
+            /// Text of the record added by the last AddSsharh call, or null when that call added
+            /// nothing.
+            /// </summary>
+            public string AddedSharh { get; private set; }
+
+            /// <summary>
+            /// Title of the record added by the last AddSsharh call, or null when that call added
+            /// nothing. It may be blank for a record saved without a title.
+            /// </summary>
+            public string AddedTitle { get; private set; }
+
+            /// <summary>
+            /// Code of the record added by the last AddSsharh call, or null when that call added
+            /// nothing. It is 0 for the kinds that get no generated code.
+            /// </summary>
+            public decimal? AddedCode { get; private set; }
+
+            /// <summary>
             /// Returns true only when the insert commits. A failed permission check, a cancelled
             /// dialog, empty text, a duplicate, an event id of -1 or exhausted retries all leave it
-            /// false.
+            /// false. AddedSharh, AddedTitle and AddedCode describe the new record when it is true
+            /// and are null when it is false.
             /// </summary>
             public bool AddSsharh(DataBaseControlers.user CurrentUsers, Utilities.Enssharh Essharh, Utilities.EnSetrr ESetrr = EnSetrr.None)
             {
+                // Cleared before any early return, so a reused instance never reports the record
+                // of a previous call.
+                this.AddedSharh = null;
+                this.AddedTitle = null;
+                this.AddedCode = null;
                 bool flag = false;
                 Common common = new Common();
                 if (!common.notNamayeshi_isPermission(CurrentUsers, Utilities.EnCheckNamayeshi.AddKol, true, false))
@@ -90,6 +114,11 @@
                                         clsDAL._CommitTransaction(false, true);
                                         errorType = ErrorTypes.NoError;
                                         flag = true;
+                                        // Set only after the commit, so a rolled back attempt
+                                        // never shows up as an added record.
+                                        this.AddedSharh = sharh;
+                                        this.AddedTitle = title;
+                                        this.AddedCode = code;
                                     }
                                     catch (Exception exception)
                                     {
